The robot info presenter applies every update in the order updates happen to finish, not in the order they were started. If two screen changes happen quickly, or a robot info event arrives while a screen-change request is still pending, an older request's response can overwrite newer information and show the wrong mode. A response that arrives after framework destruction still touches the view. Any update that comes before the view is attached fails instead of being remembered. The view should always reflect the newest information. Once the view is attached it should show the presence already decided, without waiting for another event.

The presenter has two ways of learning whether a robot is present. A screen change starts a coroutine through TaskRunner that creates a GameModeSelectionRequest, waits on it, and treats a successful response with a non-null room as a robot. A robot info event decides presence directly from whether robotInfo is null. Both paths end in UpdateView. UpdateView stores garageDisplayMode and buildDisplayMode, reads the active screen from Navigator, and shows or hides robotInfoView to match.

Nothing ties a response back to the moment its request was made. RefreshRobotInfo runs LoadRobotInfo with no record of which screen change it belongs to. Two quick screen changes therefore start two independent requests, and whichever finishes last decides the view, even if it was started first. The robot info event path has the same problem. If an event arrives while a request is pending, the event updates the view, and then the older response replaces that state with whatever the server reported before the event.

Take this sequence. The user switches to the Garage and request A starts. A robot info event then arrives carrying robot info, so UpdateView(true) shows hkg. Request A then completes with a null room, and UpdateView(false) switches the garage view to hke. The newer information is lost. I want request A's response to be dropped, so the view stays on hkg.

The fix is a version counter, presenceVersion. Each screen change increments it and hands the new value to the coroutine. A robot info event increments it too, because the event is newer than any request already in flight. When a response arrives, it is applied only if the counter still holds the value its request was given. This also covers framework destruction: OnFrameworkDestroyed bumps the counter, so a request still pending when the listeners are removed never reaches the view. The same check handles the success case and the failure case, and a dropped response simply yields break.

I also considered cancelling or stopping the earlier coroutine on each screen change. TaskRunner is only used here through Run, and I don't want to depend on a stop mechanism that this class doesn't already use. Cancelling would also not help with the event case, because the event doesn't start a request at all. A version check works the same way for all three sources of newer information.

Passing the version into LoadRobotInfo means the coroutine can no longer be passed to Run as a bare method group. I wrap it in a lambda, () => LoadRobotInfo(version). Run already takes a delegate, since it accepts the method group today, so the lambda converts to the same delegate type. The version is captured in RefreshRobotInfo, not read inside the iterator. An iterator body doesn't run until its first MoveNext, and that may happen after another event has already bumped the counter. Capturing early makes the version mean "when the screen changed", which is what I want.

The second gap is the order between setup and updates. The header comment says SetRobotInfoView must be called before either path updates the view, but nothing enforces that. The listeners are registered in OnDependenciesInjected. The view registers itself later through its presenter property by calling SetRobotInfoView(this). A screen change or robot info event in that window reaches robotInfoView.Show or Hide while robotInfoView is still null. Instead of throwing, the presenter should remember what it decided and apply it once the view exists.

For that I move the screen switch out of UpdateView into ApplyDisplayModes. It returns early when robotInfoView is null. UpdateView keeps storing both modes exactly as before, marks robotPresenceKnown, and then calls ApplyDisplayModes. SetRobotInfoView calls ApplyDisplayModes only when robotPresenceKnown is set. Before any update, garageDisplayMode still holds the enum's zero value, which the existing summary comment mentions, and I don't want to show that as if it were a decision. A view attached before any update is left as it is, just as today.

Second example: a robot info event carrying robot info arrives while the active screen is BuildMode and no view is set yet. Today UpdateView(true) stores hkg and hkh and then dereferences a null robotInfoView. With the change, it stores the same two modes, sets robotPresenceKnown, and skips the view. When the view later calls SetRobotInfoView, it gets Show(hkh) right away. If the active screen at that point is neither Garage nor BuildMode, it gets Hide() instead.

Callers will notice two differences. First, SetRobotInfoView can now call Show or Hide on the view it receives, during the same call. The view passes itself in, so it has to tolerate being shown from inside its own registration. That is probably fine, because it is already fully constructed by then, but it still has to be checked. Second, stale responses no longer change the view. The failure rule is unchanged: a request that is still current and fails counts as no robot, just as the existing comment in LoadRobotInfo says. The mode mapping stays as it is: hkg and hkh with a robot, hke and hkd without.

Edge cases. The counter is a plain int and could wrap after very many increments, but it is only ever compared for equality with the value just captured, so wrapping does no harm. Everything runs on the main thread through the TaskRunner coroutine and the observer callback, so no locking is needed. Calling SetRobotInfoView a second time re-applies the stored modes to the new view, which is what a replacement view wants. The header comment's last sentence becomes false, so I rewrite it to describe dropped responses and deferred application.

Tests should pin down five things. An event that arrives while a request is pending is not overwritten by that request's response. Of two overlapping screen-change requests, only the second response is applied, whatever the completion order. A response that completes after OnFrameworkDestroyed calls neither Show nor Hide. An event before SetRobotInfoView doesn't throw, and the view then gets the mode for the active screen when it is set. SetRobotInfoView before any update leaves the view untouched.

@@ -2,8 +2,9 @@
  * Shows or hides the HUD robot info view according to the active screen and whether a robot is
  * present. A screen change runs a service request, and a response carrying a room counts as a
  * robot. A robot info event decides presence from whether it carries robot info. The listeners are
- * added after injection and removed on framework destruction. SetRobotInfoView must be called
- * before either path updates the view.
+ * added after injection and removed on framework destruction. A response is dropped when a newer
+ * screen change, robot info event or the framework destruction came after its request started.
+ * Presence decided before SetRobotInfoView is called is stored and applied once the view is set.
  */
 using System.Collections;
 
@@ -48,11 +49,25 @@
     {
         Navigator.RemoveScreenChangedListener(RefreshRobotInfo);
         HudObserver.RemoveAction(OnRobotInfoEvent);
+        // A request still in flight must not reach the view once the framework is gone.
+        presenceVersion++;
     }
 
 	private Mothership.GUI.HUDRobotInfoView robotInfoView;
 
 	private HUDRobotInfoView.RobotInfoDisplayMode garageDisplayMode;
+
+	/// <summary>
+	/// Set once a response or an event has decided whether a robot is present, so a view set later
+	/// can be shown the stored modes.
+	/// </summary>
+	private bool robotPresenceKnown;
+
+	/// <summary>
+	/// Raised by every screen change, robot info event and framework destruction. A response is
+	/// applied only while the value still equals the one its request was started with.
+	/// </summary>
+	private int presenceVersion;
 
 	/// <summary>
 	/// Before the first update, build mode starts at the no-robot mode, while garageDisplayMode
@@ -63,37 +78,59 @@
 	internal void SetRobotInfoView(HUDRobotInfoView view)
 	{
 		robotInfoView = view;
+		// Presence decided before the view existed is shown as soon as the view is set.
+		if (robotPresenceKnown) {
+			ApplyDisplayModes ();
+		}
 	}
 
 	private void RefreshRobotInfo()
 	{
-		TaskRunner.Instance.Run (LoadRobotInfo);
+		// Each screen change gets its own version, so only the newest request can update the view.
+		int version = ++presenceVersion;
+		TaskRunner.Instance.Run (() => LoadRobotInfo (version));
 	}
 
 	private void OnRobotInfoEvent(ref RobotInfoEvent robotInfoEvent)
 	{	
+		// The event is newer than any request still in flight, so their responses are dropped.
+		presenceVersion++;
 		UpdateView (robotInfoEvent.robotInfo != null);
 	}
 
-	private IEnumerator LoadRobotInfo()
+	private IEnumerator LoadRobotInfo(int version)
 	{
 		GameModeSelectionRequest loadRobotTask = ServiceRequests.Create<GameModeSelectionRequest>();
 		TaskService<GameModeSelectionResponse> loadRobotResult = new TaskService<GameModeSelectionResponse> (loadRobotTask);
 		yield return loadRobotResult;
+		if (version != presenceVersion) {
+			// A newer screen change, robot info event or the framework destruction superseded this request.
+			yield break;
+		}
 		// A failed request counts as no robot; the result is read only when the request succeeded.
 		UpdateView (loadRobotResult.succeeded && loadRobotResult.result.room != null);
 	}
 
 	private void UpdateView(bool hasRobot)
 	{
-		// Both modes are stored even when the active screen hides the view, so later updates keep
-		// them current.
+		// Both modes are stored even when the active screen hides the view or no view is set yet,
+		// so later updates and a later SetRobotInfoView keep them current.
+		robotPresenceKnown = true;
 		if (hasRobot) {
 			garageDisplayMode = HUDRobotInfoView.RobotInfoDisplayMode.hkg;
 			buildDisplayMode = HUDRobotInfoView.RobotInfoDisplayMode.hkh;
 		} else {
 			garageDisplayMode = HUDRobotInfoView.RobotInfoDisplayMode.hke;
 			buildDisplayMode = HUDRobotInfoView.RobotInfoDisplayMode.hkd;
+		}
+		ApplyDisplayModes ();
+	}
+
+	private void ApplyDisplayModes()
+	{
+		if (robotInfoView == null) {
+			// SetRobotInfoView applies the stored modes once the view is set.
+			return;
 		}
 		switch (Navigator.GetActiveScreen()) {
 		case GuiScreens.Garage:
